The answer panel is only ever watched on level 30. Nothing checks that, for the other 49 levels, the panel's replay lands on the same board as playing the stored answer by hand. Nothing checks that the replay meets the goals either, or that ReAnswer goes back to the level's own start.

The sweep over all levels also stops at "success opened". It never checks that the goals are met or that the next level becomes playable.

I want every built-in level's answer replay checked against hand play, and the full sweep tightened, so a wrong stored answer or a broken replay fails a test.

The suite has two ways of using a level's stored answer. Answer(level) reads the answer elements for a level number out of SingleAnswer.xml. EveryLevelIsClearedByItsAnswer then drops those cells one by one for levels 1 to 50 and asserts only that Text_Level shows the level and that prefab_Success(Clone) exists. The answer panel is the in-game path that replays those same moves one per 0.7 seconds. It is exercised only in AnswerOpensAfterTheAdAndReplaysTheLevelsAnswer, and only for level 30, where two waits of 0.7 take the board from the start to ".XOO.XO..................".

So nothing compares the panel's replay with hand play for any level but 30. If a level's answer, once replayed, reached a different board, or stopped short of the goals, no test would notice. That could come from the replay reading moves differently, or from a level whose replay timing or start position differs. Since the hint players pay for through an ad is that replay, this is the gap worth closing.

The sweep itself is also thin. It checks the success prefab and, at the very end, that Unlock is 51. It never calls AllGoalsMet, which already exists and checks all twenty compareQiAndGoal combinations. It never counts green goal lines the way the first test does for level 30. And it does not check, per level, that clearing a level leaves its successor open.

My plan is to add two small helpers beside Answer and build on them. PlayAnswer(level) drops every stored cell and returns Game.Board(). That is the loop already written out in PlayButtonsUndoReloadLeaveAndContinue for level 50 and in the sweep, so both loops collapse into a call.

ReplayAnswer(level) opens the answer panel and returns the board the replay leaves. To open it, it sets answerNextTime one second in the past, runs "wait 0" and clicks Answer. This is the trick AnswerCooldownGrowsThroughTheDayAndRestartsAfter23Hours uses to end the wait, and the "wait 0" mirrors that test's first iteration. The helper asserts the answer prefab is up. Then it waits 0.7 once per stored move, which is the one-move-per-0.7-seconds pace the level 30 test pins.

I considered reusing the level 30 answer test and widening it to a loop. That test deliberately checks the intermediate boards, the video count, answerCount and the five-minute countdown after Escape. It is about the ad path, not about answer correctness. So it stays as it is, and the sweep over levels goes into a test of its own.

The new test starts with isDeleteAd set to "Yes". The level 30 test shows that with ads paid off the answer opens with no video and answerCount stays unset, so fifty openings do not drag in the growing cooldown or spot ads. I still reset answerNextTime before each opening, so any wait left behind by Escape cannot block the next level.

For each level, the test first records the starting board and replays the answer. It asserts AllGoalsMet and that the replayed board differs from the start; every answer has at least one move, and a drop puts a stone down. Next it clicks ReAnswer and expects the starting board again, which generalises the level 30 check.

It then presses Escape, which the existing test shows keeps the player in Play5_Scene. It clicks Clear, which the button test shows restores the start, and asserts the board is the start. Finally it plays the answer by hand with PlayAnswer, asserts the result equals the replayed board and that success is open, and clicks Continue to reach the next level. Going through Continue keeps the whole run in Play5_Scene, the same route the existing sweep uses, so I never depend on how Back behaves with a panel open.

Take level 30 as an example. Today only the ad test covers it: the board after the two waits is ".XOO.XO..................". Under the new test, the same replay ends on that board. ReAnswer gives back "O.O..XO..................". Clear keeps that start, and dropping the stored cells again reaches ".XOO.XO..................", so the equality holds. For a level whose stored answer replayed to a different board than hand play, the sweep today would pass as long as the hand play opened success. The new test fails on the equality and names the level.

For the sweep, I add AllGoalsMet() and a green-goal count of 20 after each success. Counting green lines is already done inline in the first test with Host.Show().Split('\n'). I pull that into a GreenGoals helper so the first test and the sweep read the same way, and the first test keeps its exact count of 20.

For unlocking, I assert that Unlock is greater than the level just cleared. Asserting exactly level + 1 would rest on what a fresh Game.Start() leaves in Unlock, which is probably 1 but which this code does not show. The refusal test shows that clearing level 3 with Unlock at 30 leaves it at 30, so the value is a high-water mark. "Greater than the cleared level" is the property the player relies on, and it cannot be broken by the default. The final check for 51 stays as it is.

There are edge cases to keep in mind. Level 50 is the last, and the button test shows Continue there leaves success up rather than moving on. Both sweeps end their loop after level 50's Continue, so nothing runs on a phantom 51. Answer(level) uses Single, so a level with a missing or duplicated answer still throws inside either helper, which is the failure we want. ReplayAnswer calls Answer once and keeps the move count in a local, instead of reloading the XML on every iteration of its loop.

The level 3 step in the refusal test drops only Answer(3)[0]. I leave it alone: it is deliberately one move, and its point is Unlock staying at 30. In the button test, the level 50 loop becomes PlayAnswer(50), and its following comment about Continue on the last level stays true. I also extend the class summary so it states that the stored answer can be played by hand or replayed in the panel.

What the tests now pin down is this. For every level, the panel replay and hand play agree on the board, the replay meets every goal, ReAnswer and Clear both restore the start, and clearing a level turns all twenty goal lines green and leaves the next level open.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Levels are picked in the chooser and stones dropped by cell number; b_BlackOrWhite is true while
-/// black is to move.
+/// black is to move. A level's stored answer can be dropped by hand or watched in the answer panel,
+/// and both must reach the same board.
 /// </summary>
 public class PlayTests
 {
@@ -26,11 +27,48 @@
             .Single(e => (string)e.Attribute("attribute") == "answer").Elements().Select(e => e.Value).ToArray();
     }
 
+    /// <summary>
+    /// Drops every stored cell of the level in order and returns the board they leave.
+    /// </summary>
+    static string PlayAnswer(int level)
+    {
+        foreach (string cell in Answer(level))
+        {
+            Game.Do("drop " + cell);
+        }
+        return Game.Board();
+    }
+
+    /// <summary>
+    /// Opens the answer panel with its wait already over and lets the replay put down one move per
+    /// 0.7 seconds until every stored move is down; returns the board it leaves.
+    /// </summary>
+    static string ReplayAnswer(int level)
+    {
+        int moves = Answer(level).Length;
+        PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddSeconds(-1).ToString());
+        Game.Do("wait 0", "click Answer");
+        Assert.True(Game.Has("prefab_Answer(Clone)"), "answer of level " + level);
+        for (int move = 0; move < moves; move++)
+        {
+            Game.Do("wait 0.7");
+        }
+        return Game.Board();
+    }
+
     static bool AllGoalsMet()
     {
         // Indices 0 to 4 under all four flag pairs make twenty checks.
         return Enumerable.Range(0, 5).All(i => Chesslogic5.compareQiAndGoal(true, true, i) && Chesslogic5.compareQiAndGoal(true, false, i)
             && Chesslogic5.compareQiAndGoal(false, true, i) && Chesslogic5.compareQiAndGoal(false, false, i));
+    }
+
+    /// <summary>
+    /// Counts the goal lines the host shows in green.
+    /// </summary>
+    static int GreenGoals()
+    {
+        return Host.Show().Split('\n').Count(l => l.Contains("Goal") && l.EndsWith("(green)"));
     }
 
     [Fact]
@@ -56,7 +94,7 @@
         Assert.Equal(".XOO.XO..................", Game.Board());
         // White 3 meets the rest: all 20 goal lines turn green, success opens, Unlock becomes 31
         // and the banner shows.
-        Assert.Equal(20, Host.Show().Split('\n').Count(l => l.Contains("Goal") && l.EndsWith("(green)")));
+        Assert.Equal(20, GreenGoals());
         Assert.True(Game.Has("prefab_Success(Clone)"));
         Assert.Equal(31, PlayerPrefs.GetInt("Unlock"));
         Assert.True(AndroidActivity.current.bannerShown);
@@ -88,10 +126,7 @@
 
         Game.Start(("Unlock", 50));
         Game.Do("click Go", "click 50");
-        foreach (string cell in Answer(50))
-        {
-            Game.Do("drop " + cell);
-        }
+        PlayAnswer(50);
         // Level 50 is the last, so Continue leaves success up and ChooseLevel at 50.
         Game.Do("click Continue");
         Assert.True(Game.Has("prefab_Success(Clone)"));
@@ -170,11 +205,12 @@
         for (int level = 1; level <= 50; level++)
         {
             Assert.Equal(level.ToString(), Game.Text("Text_Level"));
-            foreach (string cell in Answer(level))
-            {
-                Game.Do("drop " + cell);
-            }
+            PlayAnswer(level);
             Assert.True(Game.Has("prefab_Success(Clone)"), "level " + level);
+            // Every goal is met, all 20 goal lines are green and the next level is open.
+            Assert.True(AllGoalsMet(), "goals of level " + level);
+            Assert.Equal(20, GreenGoals());
+            Assert.True(PlayerPrefs.GetInt("Unlock") > level, "unlock after level " + level);
             Game.Do("click Continue");
         }
         Assert.Equal(51, PlayerPrefs.GetInt("Unlock"));
@@ -214,4 +250,31 @@
         Assert.True(Game.Has("prefab_Success(Clone)"));
         Assert.Equal(30, PlayerPrefs.GetInt("Unlock"));
     }
+
+    [Fact]
+    public void TheAnswerPanelReplaysEveryLevelToTheBoardItsAnswerReaches()
+    {
+        // With ads paid off no video stands between a level and its answer.
+        Game.Start(("isDeleteAd", "Yes"));
+        Game.Do("click Go", "click 1");
+        for (int level = 1; level <= 50; level++)
+        {
+            Assert.Equal(level.ToString(), Game.Text("Text_Level"));
+            string start = Game.Board();
+            // The replay puts every stored move down and meets every goal.
+            string replayed = ReplayAnswer(level);
+            Assert.True(AllGoalsMet(), "replay of level " + level);
+            Assert.NotEqual(start, replayed);
+            // ReAnswer starts the replay over from the level's own start.
+            Game.Do("click ReAnswer");
+            Assert.Equal(start, Game.Board());
+            // Escape and Clear give the level back untouched, and dropping the answer by hand
+            // reaches the replayed board and success.
+            Game.Do("key Escape", "click Clear");
+            Assert.Equal(start, Game.Board());
+            Assert.Equal(replayed, PlayAnswer(level));
+            Assert.True(Game.Has("prefab_Success(Clone)"), "level " + level);
+            Game.Do("click Continue");
+        }
+    }
 }
